When a logged value has no filter for its exact type but matches several registered base types or interfaces, the formatter takes whichever match is enumerated first. A broad filter can therefore win over one registered for a closer type. Make it possible to ask a formatter to favour the narrowest matching registration. Unless someone asks for that, filter selection must stay as it is today.

The selection in Format gathers every registered type that the argument's type can be assigned to and sorts only on whether the candidate equals the argument's type. Every other candidate gets the same sort key, and because OrderBy is stable, they keep the order in which RegisteredTypes yields them. Someone who registers a general filter and later a narrower one has no way to say that the narrower one should serve derived types. The outcome depends on enumeration order, which is a poor thing to lean on when the filters decide how values are written.

Take a registry that yields Exception and then ArgumentException, and log an ArgumentNullException. Both are assignable from it and neither is exact, so both sort as 1 and Exception wins today. With the new preference on, I count for each candidate how many other candidates it is assignable from. Exception scores 1, because ArgumentException fits under it, and ArgumentException scores 0, so ArgumentException is chosen. If the argument is itself an Exception, only that registration matches, and the result is the same either way.

I want this as a property on the formatter, off by default, because switching the rule outright would change which filter existing configurations get. A property also leaves the constructor alone, and the async target wrapper exposes its formatter publicly, so the preference can be set there without new plumbing. Counting narrower candidates handles base classes and interfaces with the same test that already selects them. Measuring inheritance depth would need a separate rule for interfaces, which have no place in the BaseType chain. The count goes in as a second sort key after the exact-match key, so an exact match still comes first. With the property off that key is a constant 0, and the stable order is what it is now.

Some ties remain. If a type implements two registered interfaces and neither extends the other, both score 0 and the first enumerated still wins. The types give no reason to prefer one, so I leave that and say it in the comments. In a chain of three related registrations the scores are 2, 1 and 0, so the narrowest always leads. The candidates have to be put in a list first, since each is compared with the others. That list stays null when the factory or its RegisteredTypes is null, so closestType is still null in that case. The comparison is quadratic in the number of matches, which is probably a handful, and it runs only when the preference is on.

Tests should register the broad type before the narrow one and check both settings: the broad filter with the default, the narrow one with the preference on. Further cases should pin an exact match winning under both settings, an interface extending another registered interface, and two unrelated interfaces keeping enumeration order. The tests probably need a factory whose enumeration order is predictable, which still has to be checked.

@@ -20,6 +20,13 @@
         public LogSensitivity SensitivityLevel { get; set; }
         private ILogger Logger { get; } = LogManager.GetLogger(typeof(LogSensitivityCustomFormatter));
         public List<SensitivityFlag> CustomSensitivityFlags { get; set; } = new List<SensitivityFlag>();
+
+        /// <summary>
+        /// When true, an argument without a filter for its exact type gets the filter of the
+        /// narrowest registered type it can be assigned to, so a derived class or interface wins
+        /// over the ones it extends. When false, the first matching type enumerated is used.
+        /// </summary>
+        public bool PreferMostSpecificType { get; set; } = false;
 
         public LogSensitivityCustomFormatter(LogSensitivity sensitivityLevel, List<SensitivityFlag> customSensitivityFlags, LogSensitivityFilterFactory logSensitivityValueProviderFactory = null)
         {
@@ -57,14 +64,22 @@
             if (this.LogSensitivityValueProviderFactory == null)
                 this.LogSensitivityValueProviderFactory = LogSensitivityFilterFactory.Default;
 
-            // Candidates include base classes and interfaces of the argument's type. An exact
-            // match sorts first; the stable OrderBy keeps the remaining candidates in dictionary
-            // order, so a type that implements two registered interfaces gets whichever one is
-            // enumerated first.
-            var closestType = LogSensitivityValueProviderFactory
+            // Candidates include base classes and interfaces of the argument's type.
+            var candidateTypes = LogSensitivityValueProviderFactory
                 ?.RegisteredTypes
                 ?.Where(t => t.IsAssignableFrom(argumentType))
-                .OrderBy(t => (t == argumentType) ? 0 : 1) // Precedence for exact types vs. interfaces
+                .ToList();
+
+            // An exact match sorts first. With PreferMostSpecificType, the remaining candidates
+            // are ranked by how many other candidates are narrower than they are, so the narrowest
+            // one leads. The sort is stable, so candidates that still tie stay in dictionary
+            // order: a type that implements two unrelated registered interfaces gets whichever
+            // one is enumerated first.
+            var closestType = candidateTypes
+                ?.OrderBy(t => (t == argumentType) ? 0 : 1) // Precedence for exact types vs. interfaces
+                .ThenBy(t => PreferMostSpecificType
+                    ? candidateTypes.Count(other => other != t && t.IsAssignableFrom(other))
+                    : 0)
                 .FirstOrDefault();
             if (null != closestType)
             {
